When the opponent leaves the room or drops out mid-battle, the quiz screen never notices. If the opponent was the one sending the questions, the waiting player stays behind the cover forever. If an answer from the opponent is still outstanding, the question never resolves. The result is never reported, the room is never left, and the player is stranded.

A two-player match should end cleanly as soon as the opponent is gone, using the scores as they stand. That includes the case where the opponent is already missing when the screen is shown.

The screen listens to Photon only through IOnEventCallback. OnEvent receives the question JSON and the opponent's answers under event code 1. That is the only way the match moves forward. Every question needs an Answer from both sides before OnEvaluationComplete runs. Nothing in the class listens for room membership changes, so the screen has no way to learn that the other player has gone.

There are three stalls that follow from this. The first is for the non-master client. It keeps CoverObject active until InitializeData runs, and that only happens when the question event arrives from the master. If the master leaves before sending it, the cover never goes away.

The second stall happens during play. If I answer and the opponent then leaves, the evaluator has only my Answer. Going by how OnEvaluationComplete is wired, it is probably waiting for the second one. The lock sprite stays on my option and nothing else happens.

The third stall is the end of the match itself. EndGame is the only place that invokes OnGameComplete, posts the result and calls lobbyManager.LeaveRoom. Within this class, it is reached only from the last question or from a failed question download. A vanished opponent never leads there.

The natural fix is to make the screen a room callback target as well. PhotonNetwork.AddCallbackTarget, which the constructor already calls, registers every callback interface the object implements. RemoveCallbackTarget in Hide drops all of them again. So adding IInRoomCallbacks to the class declaration is enough to start receiving OnPlayerLeftRoom while the screen is showing. No extra registration or cleanup is needed.

The interface also requires OnPlayerEnteredRoom, OnRoomPropertiesUpdate, OnPlayerPropertiesUpdate and OnMasterClientSwitched. I leave those empty with the file's usual "//Do Nothing" comment. The two property callbacks take a Hashtable. The file already imports both System.Collections and ExitGames.Client.Photon, so a bare Hashtable would be ambiguous. I spell out ExitGames.Client.Photon.Hashtable there.

I considered reacting in OnMasterClientSwitched instead. When the master leaves, the remaining client becomes master, and it could re-request the questions and carry on. That makes no sense for a head-to-head quiz with nobody on the other side. The switch only happens because the other player left, and OnPlayerLeftRoom already covers that, so the switch callback stays empty.

Identifying the leaver is simple because the room holds two players. I ignore the call if otherPlayer.IsLocal, and treat any other leaver as the opponent. I deliberately do not compare against the Player found by UserId in the constructor. That lookup finds nothing when UserIds are not published, and then every leave would be missed.

The actual handling goes into one private method that runs only if HasGameEnded is still false. It first stops the current timer if one exists. Otherwise OnTimerFinish would later submit a timeout answer into a match that is already over. Then it removes the option listeners, silences the looping timer sound the way OnTimerFinish does, and calls EndGame. EndGame already sets HasGameEnded before reporting, so the match can only end once.

The scores are left exactly as they are, and GameResult is not changed. The result screen decides its layout by comparing MyScore and OpponentScore, and GetMessage does the same. Declaring an automatic winner on forfeit would make the message disagree with that layout.

Ending early exposes some asynchronous work that can still fire afterwards, so several places need guards. First, the master might get the question download back after the opponent already left. OnDownloadQuetionRequestProcessed would then call InitializeData, start a timer and raise an event to an empty room, so it returns early when HasGameEnded is set.

Second, OnEvaluationComplete schedules two one-second delays. The first colours the options and adds a point per correct pick. If the opponent leaves during that wait, points would be added after the result was already reported. The second delay would open the next-question dialog or call EndGame again. Both lambdas now return early once the game has ended.

Third, ShowQuestion gets the same guard. It is reached from InitializeData and from OnTimerDialogHide, so a dialog closing after a forfeit cannot start a new question. Guarding ShowQuestion covers both paths, and OnTimerDialogHide itself stays unchanged.

The opponent may also be gone before the match starts. In Show, before the master would download questions, I check PhotonNetwork.CurrentRoom.PlayerCount. If it is below 2, I end the match at once. I only do this when CurrentRoom is not null, because SendGameResult reads CurrentRoom.Name anyway. Ending inside Show means OnGameComplete runs while the caller is still showing this screen. The controller probably swaps to the result screen from that callback, which is what it already does on the download-failure path.

One more thing breaks once the match can end early. EndGame reads OpponentData.name, and OpponentData is filled from outside once the opponent's profile arrives. The constructor's coroutine waits for it, which shows it can still be null when play starts. An opponent who leaves early would turn EndGame into a NullReferenceException after HasGameEnded is already true, leaving the player stuck again. I pass an empty name in that case. This also stops the existing download-failure path from throwing when the profile has not arrived yet. Callers see a GameResult with an empty OpponentName instead of an exception.

Two examples show the difference. In a five-question match, suppose I answer question 3 and the opponent then disconnects. Today my Answer sits in the evaluator, the counter stays at "3/5", and nothing more happens. With the change, OnPlayerLeftRoom stops the already-stopped timer, which is probably harmless. It also clears the listeners, stops the audio, and calls EndGame with the current scores, say 2 to 2. The result screen then shows "Draw", the score is posted and the room is left.

In the other example I am the non-master client and the master leaves before the question event arrives. Today the cover stays up forever. With the change, the match ends right away with 0 to 0. The opponent name is empty if their profile never came through.

A play-mode test should simulate OnPlayerLeftRoom with a non-local player at three points: while waiting for questions, mid-question, and during the evaluation delay. It should assert that OnGameComplete fires exactly once. It should also check that no further question or dialog appears when the delayed callbacks or a late download response come in afterwards. A leave event for the local player must change nothing.

@@ -19,10 +19,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Registers itself as a Photon event target in the constructor and unregisters in Hide, so an
-/// instance only receives network answers while it is showing.
+/// Registers itself as a Photon event and room callback target in the constructor and
+/// unregisters in Hide, so an instance only receives network answers, and only hears about the
+/// opponent leaving, while it is showing.
 /// </summary>
-public class GamePlayScreen : Screen, IOnEventCallback {
+public class GamePlayScreen : Screen, IOnEventCallback, IInRoomCallbacks {
       public AudioSource audioSource;
       private AudioClip timersound, correctsound, wrongsound;
       public ProfileUI profileUI;
@@ -279,10 +280,15 @@
 
       /// <summary>
       /// Only the master client requests questions; the other client waits for them in
-      /// HandleCustomData.
+      /// HandleCustomData. If the opponent is already gone when the screen is shown, the match
+      /// ends at once instead.
       /// </summary>
       public override void Show () {
             base.Show ();
+            if (PhotonNetwork.CurrentRoom != null && PhotonNetwork.CurrentRoom.PlayerCount < 2) {
+                  OnOpponentLeftMatch ();
+                  return;
+            }
             if (PhotonNetwork.IsMasterClient) {
                   DownloadQuetions ();
             }
@@ -310,6 +316,10 @@
       /// sends the same JSON under event code 1 to the other players reliably.
       /// </summary>
       private void OnDownloadQuetionRequestProcessed (string json, bool success) {
+            // The opponent may have left while the questions were downloading.
+            if (HasGameEnded) {
+                  return;
+            }
             if (!success) {
                   EndGame ();
                   return;
@@ -339,6 +349,10 @@
       /// reads "1/5".
       /// </summary>
       private void ShowQuestion () {
+            // A dialog closing after the opponent left must not start another question.
+            if (HasGameEnded) {
+                  return;
+            }
             PlayAudio (timersound, true);
             timerText.text = TimerValue.ToString ();
             ResetAndRegisterTimerCallbcaks ();
@@ -499,6 +513,10 @@
       private void OnEvaluationComplete (string msg) {
             coroutineRunner.StartCoroutine (
                 CallFunctionWithDelay (1f, () => {
+                      // The opponent may have left during the delay; the match is already over.
+                      if (HasGameEnded) {
+                            return;
+                      }
 
                       SetAnswerBg (true, correctOptionIndex);
                       // Only the local player's pick plays a sound; the opponent's pick is only
@@ -523,6 +541,9 @@
 
                       coroutineRunner.StartCoroutine (
                           CallFunctionWithDelay (1f, () => {
+                                if (HasGameEnded) {
+                                      return;
+                                }
                                 if (currentQuetion < questionsList.Count - 1) {
                                       dialogController.ShowNextQuetionTimerDialog (msg);
                                 } else {
@@ -543,7 +564,8 @@
           if(!HasGameEnded){
             HasGameEnded = true;
             OnGameComplete.Invoke (new GameResult (myPlayer.Score, battleProfilePic.sprite, data.response.data.full_name,
-                OpponentPlayer.Score, oppProfile.sprite, OpponentData.name));
+                OpponentPlayer.Score, oppProfile.sprite,
+                OpponentData != null ? OpponentData.name : string.Empty));
             SendGameResult ();
             lobbyManager.LeaveRoom ();
           }
@@ -618,6 +640,53 @@
       public void OnTimerDialogHide () {
             ShowQuestion ();
       }
+
+      /// <summary>
+      /// Ends the match with the scores as they stand once the opponent is no longer in the room,
+      /// so a missing question set or a missing opponent answer cannot stall the screen.
+      /// </summary>
+      private void OnOpponentLeftMatch () {
+            if (HasGameEnded) {
+                  return;
+            }
+            if (timer != null) {
+                  timer.StopTimerForcefully ();
+            }
+            DeRegisterAnswerClick ();
+            audioSource.loop = false;
+            audioSource.Stop ();
+            EndGame ();
+      }
+
+      /// <summary>
+      /// The room holds two players, so any non-local player leaving is the opponent.
+      /// </summary>
+      public void OnPlayerLeftRoom (Player otherPlayer) {
+            if (otherPlayer.IsLocal) {
+                  return;
+            }
+            OnOpponentLeftMatch ();
+      }
+
+      public void OnPlayerEnteredRoom (Player newPlayer) {
+            //Do Nothing
+      }
+
+      public void OnRoomPropertiesUpdate (ExitGames.Client.Photon.Hashtable propertiesThatChanged) {
+            //Do Nothing
+      }
+
+      public void OnPlayerPropertiesUpdate (Player targetPlayer, ExitGames.Client.Photon.Hashtable changedProps) {
+            //Do Nothing
+      }
+
+      /// <summary>
+      /// The master client only switches when the old master leaves, which OnPlayerLeftRoom
+      /// already treats as the end of the match.
+      /// </summary>
+      public void OnMasterClientSwitched (Player newMasterClient) {
+            //Do Nothing
+      }
 }
 /// <summary>
 /// Holds the final scores, names and sprites handed to OnGameComplete.
